A trace row can only be selected by its complete key, item included. Someone who wants everything traced during one history session has to assemble the search filter by hand, and must know that two of the stored column names differ from the property names. Make it possible to get a ready filter for all trace rows of a given session, identified by start date and index, optionally narrowed to one scheme, one result or both. Other search code should also be able to refer to those two column names without retyping them. Existing selection by key and the table layout must stay as they are.

Today the only filter this class produces is the one in `GetSelectParameters`, and it always carries four entries: `TraceStartDate`, `"Scheme"`, `"HistorySessionId"` and `ItemId`. That is right for fetching one row, but it cannot answer the question of what happened in a session, because the item has to be known beforehand. The existing example search in the program goes the other way, by scheme and item with an optional result, so a listing per session is probably not covered elsewhere either.

What makes a hand-built filter awkward is the naming. `SchemeId` is stored in a column called `"Scheme"` and `HistorySessionIndex` in one called `"HistorySessionId"`, so the `nameof` habit that works for `TraceStartDate` and `ItemId` gives a wrong column for these two. Each name is also written twice in this class already, once in the column attribute and once in the select parameters. A new filter would add a third copy, so I first turn both into public constants, `SchemeColumn` and `HistorySessionColumn`, and use them in the attributes, in `GetSelectParameters` and in the new code. Search code outside the class can then use them too.

Then I add a static `GetSessionParameters` taking the start date and the session index, plus an optional scheme and an optional result. It returns a `List<BackendParameter>`, the same shape `GetSelectParameters` returns. Static is the right form because the caller has a session and no trace row. I considered loosening `GetSelectParameters` itself, but it is an override with a fixed signature whose meaning is to find this one row, and letting it drop the item would make loading a single row ambiguous.

Both the date and the index are mandatory. The session column refers to `HistorySession` through the `_history_id` foreign key, and the date is the other half of that reference, so an index alone is probably not enough to name a session. Asking for both avoids mixing rows from sessions that share an index on different days.

Take a session with index 7 that starts on 2024-03-05. Filling an instance with those values and a scheme, but no item, and calling `GetSelectParameters` still yields an `ItemId` entry holding an all-zero Guid, so at best it matches a row with that item and never the whole session. With the new method, the same date and index give exactly two entries: `TraceStartDate` with 2024-03-05 and `HistorySessionId` with 7. Passing a scheme appends a third entry named `Scheme`, and passing a result appends one named `Result`.

The result entry needs care. The existing example search passes the result as `result.Value.ToString()`, since the column holds text, and I do the same so that the comparison is made against the name and not the numeric value. For the optional arguments I use nullable types and test `HasValue`. An explicitly passed `Guid.Empty`, or the enum member with value zero, is therefore still a real filter and is not mistaken for an omitted argument.

I leave ordering and row limits out. The example search adds its own ordering entry to its parameters, and a caller here can do likewise because the returned list is freshly built on every call and can be appended to. The constants hold the same strings as the literals they replace, so the column mapping and the key selection keep their present names, values and order.

A test should pin down the entry names and values for four calls: date and index only, with a scheme, with a result, and with both. It should check that the result value is a string, and that `Guid.Empty` as scheme still yields a `Scheme` entry. One more check should hold `GetSelectParameters` to its four entries in their current order, with `Scheme` and `HistorySessionId` spelled as they are now, since a slip in a constant would alter the mapping and the filters together.

@@ -19,6 +19,16 @@
 	public class ProcessingTraceData : PersistentObject
 	{
 		/// <summary>
+		/// Column that stores <see cref="SchemeId"/>
+		/// </summary>
+		public const string SchemeColumn = "Scheme";
+
+		/// <summary>
+		/// Column that stores <see cref="HistorySessionIndex"/>
+		/// </summary>
+		public const string HistorySessionColumn = "HistorySessionId";
+
+		/// <summary>
 		/// Processing trace start date
 		/// </summary>
 		[DbBackendColumn("TraceStartDate", IsKey = true, Order = 1), DbDateRangePartitioning(1, DbDateRangePartitioningTypeEnum.Month), DbForeignKeyAttribute("_history_id", typeof(HistorySession), "StartDate", DbConstraintRuleEnum.Cascade, DbConstraintRuleEnum.Cascade)]
@@ -27,13 +37,13 @@
 		/// <summary>
 		/// Scheme id
 		/// </summary>
-		[DbBackendColumn("Scheme", IsKey = true, Order = 2), DbIndexAttribute("_1", 1)]
+		[DbBackendColumn(SchemeColumn, IsKey = true, Order = 2), DbIndexAttribute("_1", 1)]
 		public Guid SchemeId { get; set; }
 
 		/// <summary>
 		/// History session index
 		/// </summary>
-		[DbBackendColumn("HistorySessionId", IsKey = true, Order = 3), DbForeignKeyAttribute("_history_id", typeof(HistorySession), "Index", DbConstraintRuleEnum.Cascade, DbConstraintRuleEnum.Cascade)]
+		[DbBackendColumn(HistorySessionColumn, IsKey = true, Order = 3), DbForeignKeyAttribute("_history_id", typeof(HistorySession), "Index", DbConstraintRuleEnum.Cascade, DbConstraintRuleEnum.Cascade)]
 		public long HistorySessionIndex { get; set; }
 
 		/// <summary>
@@ -104,12 +114,38 @@
 		{
 			List<BackendParameter> prms = new() {
 				new(nameof(TraceStartDate), TraceStartDate),
-				new("Scheme", SchemeId),
-				new("HistorySessionId", HistorySessionIndex),
+				new(SchemeColumn, SchemeId),
+				new(HistorySessionColumn, HistorySessionIndex),
 				new(nameof(ItemId), ItemId)
 			};
 
 			return prms;
 		}
+
+		/// <summary>
+		/// Builds the search filter for all rows of one history session. A session is identified by
+		/// its start date together with its index, as in the foreign key; the date also keeps the
+		/// search within one month partition. Scheme and result narrow the filter when given.
+		/// </summary>
+		public static List<BackendParameter> GetSessionParameters(DateOnly traceStartDate, long historySessionIndex, Guid? schemeId = null, TraceResultEnum? result = null)
+		{
+			List<BackendParameter> prms = new() {
+				new(nameof(TraceStartDate), traceStartDate),
+				new(HistorySessionColumn, historySessionIndex)
+			};
+
+			if (schemeId.HasValue)
+			{
+				prms.Add(new BackendParameter(SchemeColumn, schemeId.Value));
+			}
+
+			// The result column holds text, so the filter carries the name and not the number.
+			if (result.HasValue)
+			{
+				prms.Add(new BackendParameter(nameof(Result), result.Value.ToString()));
+			}
+
+			return prms;
+		}
 	}
 }
